Estimating a scan for a chip type other than Ruby or S4NiO silently returns a figure with no imaging time, which looks valid and skews the schedule. It should fail with a clear error naming the unsupported chip type. Ruby and S4NiO estimates must not change.

ComputeScanningChipDuration picks the windows per chamber with a switch on chipType that knows only Ruby and S4NiO. Any other value falls through and nbWindowPerChamber keeps its initial 0. The comment above the switch admits the result: every per-image term disappears. The caller still receives an ordinary double, so an unsupported chip type cannot be told apart from a very quick scan.

I want the switch itself to reject what it cannot size, so I give it a default branch that throws ArgumentOutOfRangeException with the parameter name, the offending value and a message explaining why no estimate is possible. Returning 0 or -1 instead would only be another number that someone adds into a total. Borrowing the Ruby window count would be a guess. With the default in place, the initial 0 has no purpose; I drop it so the compiler insists that every branch which carries on sets a count.

For ChipType.Ruby, nbWindowPerChamber is the number of RubyTileImage values both now and afterwards, and S4NiO likewise keeps its own count. For a value outside those two, say (ChipType)999, the present code carries on with 0 windows; the new code throws, and the exception reports 999 as the actual value. This holds whatever onlyProgXml or the chamber mask says, since the switch looks at neither. The method has no documentation today, so I also describe the exception there, along with the 0 returned for a null or empty scan program, which does not depend on the chip type.

InstrumentTaskPlanner calls this method for each chip's ScanProgram, so a chip of an unsupported type now interrupts planning there where it used to get a short scan task. I still have to check how the planner deals with exceptions. A test should pin the exception's ParamName and ActualValue for an undefined chip type with a valid scan program, the 0 for an empty program with that same type, and unchanged figures for Ruby and S4NiO.

@@ -147,6 +147,14 @@
             return partitionDuration + amplificationDuration + releaseDuration; //Duration in sec
         }
 
+        /// <summary>
+        ///   Compute duration of the scan of one chip
+        /// </summary>
+        /// <returns>duration in seconds, 0 when the scan program is null or empty</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scan program is not empty and the number of windows per chamber is not known for
+        /// the chip type.
+        /// </exception>
         public static double ComputeScanningChipDuration(string xmlScanProgram, int chambersMaskToScan,
                                                          CommonDataEnumTypes.ChipType chipType, bool onlyProgXml)
         {
@@ -159,9 +167,10 @@
 
             //Count the number of chambers to scan
             int nbChamberToScan = 0;
-            int nbWindowPerChamber = 0;
+            int nbWindowPerChamber;
             // Windows per chamber equals the number of tile-image enum values for the chip type.
-            // Any other chip type leaves it at 0, which removes every per-image term.
+            // Any other chip type is rejected, because an estimate without its per-image terms
+            // would look valid while being far too short.
             switch (chipType)
             {
                 case CommonDataEnumTypes.ChipType.Ruby:
@@ -170,6 +179,9 @@
                 case CommonDataEnumTypes.ChipType.S4NiO:
                     nbWindowPerChamber = Enum.GetValues(typeof(CommonDataEnumTypes.S4NiOTileImage)).Length;
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(chipType), chipType,
+                        "Cannot estimate the scan duration: the number of windows per chamber is not known for this chip type.");
             }
 
             int chambersMask = chambersMaskToScan;
